The preview arc always runs through the first point, the point at index Count / 2 and the last point of the collected list. With four or more uneven points, that middle-index point can sit close to the chord or right beside an end point. The arc then swings far away from the rest of the points. The preview should pass through the intermediate point that lies farthest from the chord in plan, so it follows the collected shape as closely as possible.

CreateArc_3D picks three points from liPoints: index 0, index Count / 2 and the last index. It hands them to Globals.ArcFrom3Points and updates or creates the vdArc from the resulting center, radius and angles. With exactly three points this is the only choice. With more, the middle index says nothing about where the point lies. If the user clicked several points near one end and few near the other, the point at Count / 2 can lie almost on the chord or right next to an end point. Three points in that position give a badly conditioned circle with a large radius and a center far off. It also ignores the point that best shows the bulge of the intended arc.

Take four points (0,0), (5,5), (9,1), (10,0). Count / 2 is 2, so today the arc goes through (0,0), (9,1), (10,0). The center must lie on x = 5. Setting 25 + k² equal to 16 + (1 − k)² gives k = −4, so the center is (5, −4) and the radius about 6.40, even though (5,5) clearly marks a half circle. If the mid point is chosen as the intermediate point farthest from the chord, it is (5,5), at distance 5 from the x-axis chord, against 1 for (9,1). The arc then has center (5,0) and radius 5, which matches the clicked shape.

So I pick the mid point by its perpendicular distance from the chord between first and last point, measured in plan (X and Y only). That matches the summary, which describes the preview as a plan arc at the height of the first point. I put the selection in a small private static helper that returns an index, and the existing declaration line only swaps the index expression. The ArcFrom3Points call, the collinear branch that deletes the figure and the layer and color handling stay as they are. I considered fitting a least-squares circle through all points. That would replace the three-point construction that ArcFrom3Points expects and make the live preview heavier, so a better choice of the third point is the proportionate step.

Edge cases follow from starting the helper with Count / 2 and only overriding it inside the loop over indices 1 to Count − 2. With two points the loop does not run and the index is 1, the last point, exactly as today. With one point it is 0, also unchanged. With three points the loop sees only index 1, which equals Count / 2, so three-point previews behave as before. If first and last coincide in plan, the chord length is zero. The helper then returns Count / 2 rather than dividing by zero. The arc through a closed loop is ill-defined anyway and stays as it was. If all intermediate points lie on the chord, every distance is 0 and the first intermediate point wins. ArcFrom3Points then probably reports collinear points, and the existing branch removes the preview as before. Ties keep the lowest index because the comparison is strict.

Callers pass m_liPoints and the figure by ref as before. The signature does not change. The summary comment must say how the middle point is chosen now, since "den mittleren" would otherwise be false.

A test should pin down that the four-point example above picks index 1 and that two- and three-point lists still return Count / 2. It should also check that a list whose first and last points coincide in plan does not throw and falls back to Count / 2.

@@ -10,13 +10,14 @@
     public partial class CL_obmenoLineManager
     {
         /// <summary>
-        /// Vorschau-Bogen aus den gesammelten Punkten: Kreisbogen vom ersten über den mittleren zum letzten Punkt
+        /// Vorschau-Bogen aus den gesammelten Punkten: Kreisbogen vom ersten über den Zwischenpunkt mit dem größten
+        /// Abstand zur Sehne (erster-letzter Punkt, im Grundriss) zum letzten Punkt
         /// (im Grundriss, Höhe des ersten Punktes), mit Layer und Farbe des aktuellen Liniensymbols. Ein schon
         /// vorhandener Bogen wird nachgeführt; liegen die Punkte auf einer Geraden, wird er gelöscht (null).
         /// </summary>
         internal void CreateArc_3D(List<aldenor.GEO.Point3D> liPoints, ref vdFigure vdArcFigure)
         {
-            aldenor.GEO.Point3D clFirst = liPoints[0], clMid = liPoints[liPoints.Count / 2], clLast = liPoints[liPoints.Count - 1];
+            aldenor.GEO.Point3D clFirst = liPoints[0], clMid = liPoints[GetArcMidIndex(liPoints)], clLast = liPoints[liPoints.Count - 1];
             if (!Globals.ArcFrom3Points(new gPoint(clFirst.X, clFirst.Y, clFirst.Z), new gPoint(clLast.X, clLast.Y, clLast.Z),
                     new gPoint(clMid.X, clMid.Y, clMid.Z), out gPoint clCenter, out double dRadius, out double dStart, out double dEnd))
             {
@@ -51,5 +52,32 @@
             clArc.Invalidate();
             vdArcFigure = clArc;
         }
+
+        /// <summary>
+        /// Index des Zwischenpunktes mit dem größten Abstand (im Grundriss) zur Sehne vom ersten zum letzten Punkt.
+        /// Ohne Zwischenpunkte oder bei zusammenfallendem ersten und letzten Punkt wird Count / 2 geliefert.
+        /// </summary>
+        private static int GetArcMidIndex(List<aldenor.GEO.Point3D> liPoints)
+        {
+            int iMid = liPoints.Count / 2;
+            aldenor.GEO.Point3D clFirst = liPoints[0], clLast = liPoints[liPoints.Count - 1];
+            double dDx = clLast.X - clFirst.X;
+            double dDy = clLast.Y - clFirst.Y;
+            double dLen = System.Math.Sqrt(dDx * dDx + dDy * dDy);
+            if (dLen <= 0.0)
+                return iMid;
+
+            double dMaxDist = -1.0;
+            for (int i = 1; i < liPoints.Count - 1; i++)
+            {
+                double dDist = System.Math.Abs(dDx * (liPoints[i].Y - clFirst.Y) - dDy * (liPoints[i].X - clFirst.X)) / dLen;
+                if (dDist > dMaxDist)
+                {
+                    dMaxDist = dDist;
+                    iMid = i;
+                }
+            }
+            return iMid;
+        }
     }
 }
